An ICC colour can be compared and copied, but there is no way to get the colours that lie between two of them. Anyone drawing a gradient or tint scale has to read both component arrays, check that the colour spaces match, do the arithmetic and assemble each new colour by hand. Let callers ask an ICC colour for a mix with another by a share from 0 to 1, and for an evenly spaced series including both ends. Refuse mixes across different colour spaces, shares outside that range, series shorter than two, and colours without components. Existing behaviour stays.

The class holds a colour as an array of doubles tied to an ICC colour space. The operations around that array are whole-value ones: assign it, compare it, copy it. Nothing here produces a new value out of two existing ones, and that is exactly what a gradient or a tint scale needs.

Without it, a caller has to do several steps in the right order. They read ColorComponents from both colours, make sure both belong to the same colour space, allocate a third array, fill it, construct a colour and assign the array. The colour space check is the one most easily forgotten, and forgetting it is quiet: two three-component profiles give arrays of equal length, so the arithmetic runs and yields numbers that mean nothing in either profile.

That is why I want the operation on the colour itself and not in some helper elsewhere. The knowledge of when two colours are comparable already sits in Equals, which first asks whether the colour spaces are equal and then whether the component arrays have the same length. Those are the same two preconditions a mix has. I pull them into one private method, HasSameComponentLayout, and let both Equals and the new Interpolate ask it. The order of the two tests stays as it is, with the colour space first, so Equals still returns false in the same cases.

For the arithmetic I weigh two forms. Adding a share of the difference to the first value keeps a component exactly constant when both ends agree, but at a share of 1 it can miss the second colour by a rounding error. Weighting the first by one minus the share and the second by the share gives both ends exactly for ordinary finite values. I prefer exact ends, because a caller will naturally expect the last colour of a gradient to equal the colour they asked for. The price is that a component equal in both colours may differ in its last bits partway, which does not matter for painting.

Take a colour with components {0, 0.5, 1} and another in the same space with {1, 0.5, 0}. Today the class can only say how these relate as whole values, and the caller must compute anything between them. With a share of 0.25 the new method gives 0 times 0.75 plus 1 times 0.25, which is 0.25; then 0.375 plus 0.125, which is 0.5; then 0.75 plus 0, which is 0.75. The result is a new colour with {0.25, 0.5, 0.75} in the first colour's space. A share of 0 gives {0, 0.5, 1} and a share of 1 gives {1, 0.5, 0}.

The share has to lie between 0 and 1 inclusive. I could allow extrapolation, but with the colours above a share of 1.5 would give a first component of 1.5 and a last one of -0.5, which is hardly ever a sensible ICC value. Refusing it with ArgumentOutOfRangeException is clearer than clamping, which would hide a mistake in the caller's own stepping. I write the condition as the negation of the valid range, so that NaN, for which every comparison is false, is refused as well instead of spreading into each component.

A gradient usually wants more than one colour, and the stepping is a place where people get the divisor wrong. Dividing by the number of colours instead of the number of gaps means the end colour is never reached. So I add CreateSteps, which takes the other colour and a count and returns an array including both ends. Step i uses i divided by count minus one, as a double, so the last share is exactly 1. With the two colours above and a count of 5 the shares are 0, 0.25, 0.5, 0.75 and 1, and the first components follow the same sequence.

A count below two has no meaning there, since the series contains both ends, and a count of one would divide zero by zero. It is refused with ArgumentOutOfRangeException before anything is allocated. Everything else is left to Interpolate, which the loop calls at least twice, so a null or mismatched colour is rejected on the first step. The check is repeated for each step, but it is small next to building the colour, and keeping one place for the rules is worth more to me than saving it.

A colour can exist before its components are assigned, because the existing constructor takes only the colour space. Mixing such a colour cannot work, and treating missing values as zeros would invent a colour nobody chose. Interpolate therefore throws InvalidOperationException when either side has no components. That test has to come before HasSameComponentLayout, which reads the lengths of both arrays and would otherwise fail with a NullReferenceException.

Each mixed colour needs a fresh array that becomes its own. I add a private constructor that chains to the public one and then assigns through the ColorComponents property. Going through the property keeps the length check against the colour space in force. The constructor stays private because it keeps the array it is given without copying, which is fine for arrays made inside the class and a trap for outside callers.

Copy currently builds its result by assigning a blank array and then copying the values in through the property. It can use the same constructor with a clone of the array, which makes it the second user of that path and leaves one way of assembling a colour inside the class. The copy still has separate component storage, and the comment there is reworded to say so.

I considered making ColorComponents itself return a copy while adding this, and decided against it. The colour space class creates a colour, assigns a blank array and then copies values into whatever the property hands back, so it relies on receiving the stored array. The public constructor and the property therefore keep their present shape, and the new overload has two parameters and cannot be confused with the call that passes only a colour space.

The source colours must not change when mixed, since they are probably shared by other drawing code. Interpolate writes only to its own array, and even at shares 0 and 1 it returns a new object instead of one of its inputs. That way a caller can alter any entry of a series without touching the colours it started from.

Tests should pin the 0.25 example above, both exact ends, and a five-colour series whose first and last entries equal the two inputs. They should also check that changing a returned colour's array leaves the inputs alone, that shares of -0.1, 1.1 and NaN are refused, that a count of 1 is refused, and that a different colour space or missing components raise their respective exceptions. A small check that Copy still yields an equal colour with its own array covers the reworked part.

@@ -4,7 +4,8 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Represents an Icc-based color.
+    /// Represents an Icc-based color. Colors that have the same colorspace can be mixed
+    /// to obtain the colors between them.
     /// </summary>
     public class PdfIccColor : PdfColor
     {
@@ -20,6 +21,16 @@
             {
                 throw new ArgumentNullException("colorSpace","colorSpace cannot be null");
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of PdfIccColor class that keeps the specified array as its components.
+        /// </summary>
+        /// <param name="colorSpace">A PdfIccColorSpace colorspace.</param>
+        /// <param name="components">The color components. The array is not copied.</param>
+        private PdfIccColor(PdfIccColorSpace colorSpace, double[] components) : this(colorSpace)
+        {
+            this.ColorComponents = components;
         }
 
         /// <summary>
@@ -51,6 +62,67 @@
         }
 
         /// <summary>
+        /// Creates a color that lies between this color and another color of the same colorspace.
+        /// </summary>
+        /// <param name="color">The color to mix with this color.</param>
+        /// <param name="amount">The share of the other color, from 0 (this color) to 1 (the other color).</param>
+        /// <returns>A new color in the colorspace of this color.</returns>
+        public PdfIccColor Interpolate(PdfIccColor color, double amount)
+        {
+            if (color == null)
+            {
+                throw new ArgumentNullException("color", "color cannot be null.");
+            }
+
+            // Negated so that NaN is rejected as well.
+            if (!(amount >= 0 && amount <= 1))
+            {
+                throw new ArgumentOutOfRangeException("amount", "amount must be between 0 and 1.");
+            }
+
+            if (colorComponents == null || color.colorComponents == null)
+            {
+                throw new InvalidOperationException("ColorComponents must be set on both colors.");
+            }
+
+            if (!HasSameComponentLayout(color))
+            {
+                throw new ArgumentException("color must have the same colorspace as this color.", "color");
+            }
+
+            double[] mixed = new double[colorComponents.Length];
+            for (int i = 0; i < mixed.Length; i++)
+            {
+                // This form gives exactly the two source values at 0 and 1.
+                mixed[i] = colorComponents[i] * (1 - amount) + color.colorComponents[i] * amount;
+            }
+
+            return new PdfIccColor(this.ColorSpace as PdfIccColorSpace, mixed);
+        }
+
+        /// <summary>
+        /// Creates a series of evenly spaced colors from this color to another color of the same colorspace.
+        /// </summary>
+        /// <param name="color">The last color of the series.</param>
+        /// <param name="count">The number of colors, including both ends. Must be at least 2.</param>
+        /// <returns>An array of count new colors.</returns>
+        public PdfIccColor[] CreateSteps(PdfIccColor color, int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must be at least 2.");
+            }
+
+            PdfIccColor[] steps = new PdfIccColor[count];
+            for (int i = 0; i < count; i++)
+            {
+                steps[i] = Interpolate(color, (double)i / (count - 1));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
         /// Determines whether the specified PdfIccColor instance have the same color space and the same color value.
         /// </summary>
         /// <param name="obj">The color to compare with the current.</param>
@@ -63,12 +135,7 @@
                 return false;
             }
 
-            if(!this.ColorSpace.Equals(color.ColorSpace))
-            {
-                return false;
-            }
-
-            if (colorComponents.Length != color.ColorComponents.Length)
+            if (!HasSameComponentLayout(color))
             {
                 return false;
             }
@@ -106,6 +173,15 @@
         }
 
         /// <summary>
+        /// Determines whether the components of both colors can be matched one by one.
+        /// </summary>
+        private bool HasSameComponentLayout(PdfIccColor color)
+        {
+            return this.ColorSpace.Equals(color.ColorSpace)
+                && colorComponents.Length == color.ColorComponents.Length;
+        }
+
+        /// <summary>
         /// Gets the color components of this color.
         /// </summary>
         /// <param name="buffer">An array of double where color components will be set.</param>
@@ -128,12 +204,9 @@
         /// </returns>
         public override PdfColor Copy()
         {
-            PdfIccColor color = new PdfIccColor(this.ColorSpace as PdfIccColorSpace);
-            // A new array is allocated, so the copy does not share component storage with this
+            // The array is cloned, so the copy does not share component storage with this
             // colour.
-            color.ColorComponents = new double[colorComponents.Length];
-            Array.Copy(colorComponents, color.ColorComponents, colorComponents.Length);
-            return color;
+            return new PdfIccColor(this.ColorSpace as PdfIccColorSpace, (double[])colorComponents.Clone());
         }
     }
 }
